A subscriber to reaction events gets every single one: the reaction filter takes nothing but a callback, and each event is queued for the main thread. Anyone interested in only some reactions must sort them out inside the callback, after the main thread has already been given the work. Let a subscriber state which reaction events it wants, with unwanted ones never queued. Existing subscriptions must behave as they do now.

ReactionEventFilter is a filter in name only. Its constructor takes a callback and nothing else, its own comment says that there are no conditions, and Filter goes straight to ContainerNotifyMgr.EnQueueOnMainThread with a closure for whatever args it receives. If three reaction events arrive and the subscriber cares about one, three closures are queued and the handler runs three times, returning early twice. The result is correct, but the main thread is handed work that could have been refused at the door, and each handler has to repeat its own selection.

I want the choice made in Filter, before anything is queued. The simplest form is an optional Predicate over DrugReactionEventArgs, passed to a second constructor. Describing conditions as property keys and values would mean deciding which parts of a reaction event can be named and how each is compared, and I have no basis here for fixing that set. A predicate lets the subscriber read whatever the event carries. Testing inside the queued closure would also spare the handler, but it would still queue all three items, so it misses half the point. With the test in front, the same three events with a predicate that accepts only the second lead to one queued closure and one callback.

The one-argument constructor has to stay, because the chemistry container component creates the filter with just a handler and registers it. I make it delegate to the new constructor with a null condition, and Filter treats null as accept everything. For that caller three events still give three queued callbacks, each with the same args instance and the same Para as today. The comment about there being no conditions remains true only of that constructor, so its wording needs to say so.

The main consequence for users is where the predicate runs. It executes inside Filter, on whichever thread delivers the event, and since the callback is deliberately handed over to the main thread, that is probably not the main thread. A predicate should therefore only read the event and leave GUI objects alone, which I state in the constructor's comment. An exception thrown by the predicate surfaces from Filter to whoever called it; I do not swallow it, because hiding it would silently lose events. I also add no null check on args: without a condition a null still goes through as it does now, and with one the predicate simply receives it.

A test should pin down three things: a filter built with only a callback queues every event; a rejecting predicate leaves the queue untouched, rather than merely keeping the callback from running; and an accepting predicate delivers the very args instance that was passed in, with the filter as sender. It is also worth checking that the predicate is called exactly once per event, and already before the queue is drained, since that timing is what separates this from a check inside the handler.

@@ -363,15 +363,33 @@
         private readonly EventHandler<DrugReactionEventArgs> callback;
 
         /// <summary>
+        /// 反应事件筛选条件, null when every event is wanted
+        /// </summary>
+        private readonly Predicate<DrugReactionEventArgs> condition;
+
+        /// <summary>
         /// 容器参数
         /// </summary>
         private ContainerPara Para;
 
         /// <summary>
-        /// There are no conditions, so every reaction event is forwarded.
+        /// With this constructor there is no condition, so every reaction event is forwarded.
         /// </summary>
         public ReactionEventFilter( EventHandler<DrugReactionEventArgs> callback )
-        {
+            : this( callback, null )
+        {
+        }
+
+        /// <summary>
+        /// Only reaction events accepted by the condition are forwarded. The condition runs on the
+        /// thread that delivers the event, not on the main thread, so it must only read the event
+        /// and must not touch any GUI object.
+        /// </summary>
+        /// <param name="callback">过滤器回调方法</param>
+        /// <param name="condition">筛选条件, null forwards every event</param>
+        public ReactionEventFilter( EventHandler<DrugReactionEventArgs> callback, Predicate<DrugReactionEventArgs> condition )
+        {
+            this.condition = condition;
             this.callback = callback;
         }
 
@@ -381,6 +399,10 @@
         /// <param name="args">参数</param>
         public void Filter( DrugReactionEventArgs args )
         {
+            // A rejected event is dropped here, before anything is queued for the main thread.
+            if ( null != this.condition && !this.condition( args ) )
+                return;
+
             // The callback receives the same args instance, not a copy.
             ContainerNotifyMgr.EnQueueOnMainThread( () =>
             {
